In the combo box detail dialog, the table drop-down keeps offering the tables of whichever document was chosen when it was first opened. Choosing another document afterwards does not change the list, so users pick from tables that may not exist there. Opening the table drop-down should always offer the tables of the currently chosen document, without reloading when the document has not changed.

The handler cbb_BoundTable_DropDown fills the table list only when cbb_BoundTable.Items.Count is 0. That condition answers whether anything has been loaded yet, but not for which document it was loaded. The fill itself goes through CurrentConnectionTools, which follows the chosen document, so the right source is at hand. It is simply never asked again once the list holds an entry, and the comment above the condition even states that a later change of document does not refresh it.

Take a user who opens the drop-down with the document text at Roads and gets 40 tables. They switch to Water and open it again: the count is 40, the condition is false, and the Roads tables stay. What I want is for the handler to remember Roads as the document behind the list, see WATER against ROADS, and fill again. If the user opens the drop-down twice with Roads chosen, the names match and the count is above 0, so it returns at once and no second load takes place. An empty list is still loaded on every opening, as it is now.

I could drop the condition and fill on each opening, but that repeats the table query and the GetMultiRelations lookup for nothing when the document is the same. I could also empty the list whenever the document text changes, but that needs another event subscription and would react to every typed character. Remembering the name in a field and comparing it at drop-down time keeps the decision in the one handler that uses it. I upper-case the text so that roads and Roads count as the same document. I do not trim it; CurrentConnectionTools does not trim it either, so a stray space already keeps the control's own document from matching there.

Failure needs some care. If the load throws halfway, the list could hold some of the new document's tables while the field still names the old one, and going back to the old document would then look up to date. So I empty the list and reset the remembered name before loading, and store the new name only after the braced entry has been added. An exception still leaves the handler just as it does on a first fill today, but it can now also arise when switching to a document whose connection fails; the next opening tries again.

The braced entry for several parent tables is rebuilt with each load, so it cannot linger from an earlier document or appear twice. Emptying the items should leave the typed table name alone, since the box is probably editable, but that has to be checked in the running dialog. A test should pin down three things: switching documents replaces the list, reopening with the same document in different casing does not load again, and a failed load is retried on the next opening.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private ComboBox mCtrlItem;
 
+		/// <summary>
+		/// Upper-cased name of the document whose tables fill the table list; null until a fill
+		/// has completed.
+		/// </summary>
+		private string mTableListDocument;
+
 		public ComboBoxDialog()
 		{
             // Subscribed before InitializeComponent; F1 and the help button both end in ShowHelp.
@@ -112,19 +118,29 @@
 
 		private void cbb_BoundTable_DropDown(object sender, System.EventArgs e)
 		{
-			// The table list fills only once, on the first drop-down, so a later change of
-			// document does not refresh it.
-			if (cbb_BoundTable.Items.Count == 0)
-			{
-				CurrentConnectionTools.FillList(cbb_BoundTable, FillStyleSimple.DBTables);
-				// When two or more parent tables relate to this column, their braced list is added
-				// as one extra entry.
-				string detailTable = GetMultiRelations();
-				if (detailTable != "")
-				{
-					cbb_BoundTable.Items.Add(detailTable);
-				}
-			}
+			string documentName = cbb_Document.Text.ToUpper();
+
+			// The table list is kept as long as the chosen document stays the same; after a change
+			// of document it is filled again.
+			if (cbb_BoundTable.Items.Count > 0 && mTableListDocument == documentName)
+			{
+				return;
+			}
+
+			// Reset before filling, so that a fill that fails halfway is repeated on the next
+			// drop-down.
+			mTableListDocument = null;
+			cbb_BoundTable.Items.Clear();
+
+			CurrentConnectionTools.FillList(cbb_BoundTable, FillStyleSimple.DBTables);
+			// When two or more parent tables relate to this column, their braced list is added
+			// as one extra entry.
+			string detailTable = GetMultiRelations();
+			if (detailTable != "")
+			{
+				cbb_BoundTable.Items.Add(detailTable);
+			}
+			mTableListDocument = documentName;
 		}
 
 		private void cbb_BoundKeyColumn_DropDown(object sender, System.EventArgs e)
